A card whose JSON contains a nested object is cut short today: the nested object's closing brace is taken for the end of the card, so every field after it is lost, and the nested members are read as if they belonged to the card. Such an object should be kept whole in the card's raw data, with the rest of the card still read. Flat cards must read as before.

The reader loop advances one token at a time and stops at the first end of object it meets. In the branch for tokens without a value, only EndObject has any effect. An opening brace passes through unnoticed, so the loop goes on reading the members of an inner object as though they were the card's own, and the inner closing brace then triggers the break. The comment there admits this and relies on cards being flat. That makes it impossible to attach structured data to a card without damaging it.

Take a card with id 12, then a property extra holding an object with id 7, then the name Fence. Under the present lines the inner id is handled like the card's id, so the card ends up with id 7, and the break comes at the inner brace before the name is reached. The reader is also left in the middle of the card, which probably upsets whatever reads next from the same stream. With the new branch, the opening brace after extra loads the whole inner object into rawData under extra, the id stays 12, the name is read, and the loop ends at the card's own brace. A flat card with only id and name never enters the new branch and gives what it gives now.

I considered counting depth and breaking only when it returns to zero. That would cure the early end but not the leak, because the inner id would still be read as the card's unless every mapping also checked the depth. JObject.Load solves both at once: it consumes everything up to the matching brace, including deeper levels, and leaves the reader on that brace, so the next Read moves on to the card's following property. I keep the result in rawData only. CardInfoToken receives single values that the typed fields do not claim, and I do not want code that reads it to meet an object there.

The new condition also requires that a property name has been seen. ReadJson normally starts with the reader already on the card's opening brace, but if a caller starts one token earlier, that brace arrives with an empty memPath and has to be ignored, as it is now. Arrays need a decision too. Brackets have no effect in this branch, and I leave that alone so that arrays of plain values read as they do today. An object inside an array therefore goes under the array's property name, and with several of them the last one remains. That loses the earlier elements, but it no longer ends the card.

A test should pin down the example above, checking the id, the name and the stored object, plus an object nested two levels deep and a nested object as the last property. It should also read two cards in a row from one array, the first with a nested object, to show that the reader stops at the right brace. The header and the method summary both describe the old stopping rule, so their wording has to follow.

@@ -3,7 +3,8 @@
  * every scalar into rawData. How a value is read depends on its token type. Strings are parsed for
  * every known field, integers for the numeric and flag fields, and booleans for the four flags.
  * Names not recognised as strings or integers go to CardInfoToken. parts and redeem_card_id are
- * handled outside these chains. Reading ends at the first end of object.
+ * handled outside these chains. A nested object is kept whole in rawData under its property name,
+ * and its members never reach the typed fields. Reading ends at the card's own end of object.
  */
 namespace GalsaNia.Quatatia.Modules.Cards.DataTransfer
 {
@@ -31,8 +32,9 @@
 		}
 	
 		/// <summary>
-		/// Each Read advances one token from the card's opening brace, and the first closing brace
-		/// returned ends the card.
+		/// Each Read advances one token from the card's opening brace. A nested object is consumed in
+		/// one step, up to and including its closing brace, so the first closing brace returned by
+		/// Read here is the card's own and ends the card.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -285,9 +287,16 @@
 				}
                 else
                 {
-                    // No nesting depth is tracked, so a nested object's closing brace would end
-                    // the card early; cards are expected to be flat.
-                    if (reader.TokenType == JsonToken.EndObject)
+                    // An opening brace after a property name starts a nested object. Load reads it
+                    // to its matching closing brace, so neither its members nor that brace are
+                    // seen by this loop. Before any property name the brace is the card's own.
+                    if (reader.TokenType == JsonToken.StartObject && memPath != string.Empty)
+                    {
+                        // Brackets are ignored, so of several objects in one array the last one
+                        // is kept.
+                        card.rawData[memPath] = JObject.Load(reader);
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject)
                     {
                         break;
                     }
